A command whose availability depends on state that changes without user input, such as a load finishing in the background, can leave its button greyed out until the user clicks or types. Let view models ask for bound controls to be refreshed at that moment, so the UI matches the real state.

CanExecuteChanged hands its subscribers straight to CommandManager.RequerySuggested, and the comment there concludes that the type needs no method of its own to raise the event. That holds while state changes come from user input, because WPF suggests a requery on things like focus moves and key or mouse activity. It does not hold when a timer or a finished load flips the state: nothing prompts the CommandManager, and RelayCommand gives its owner no way to do so.

Take a predicate that returns true only when a busy flag is false. While the flag is true, CanExecute(null) gives false and the button is disabled. When the load ends and the flag becomes false, CanExecute(null) would give true, but no control asks, so the button stays disabled until the next input. With RaiseCanExecuteChanged called after the flag is cleared, the CommandManager raises RequerySuggested, the button asks again, gets true and becomes enabled.

I could keep a private handler list and raise it for this command alone. That would mean a second subscription path beside the CommandManager, and strong references to controls where RequerySuggested holds weak ones. Calling InvalidateRequerySuggested reuses the existing subscriptions and leaves the event accessors alone. The price is that every command attached to the CommandManager is queried again, not just this one, which is acceptable for predicates that are cheap, as they should be already. The documentation says so, since the instance method name suggests a narrower effect.

Two limits matter to callers. The notification is queued on the dispatcher, so it arrives after the call returns, and the CommandManager works per thread, so a call from a worker thread does not reach the UI's controls. I document both rather than guess at a dispatcher here. A test should subscribe a handler it keeps referenced, call the method on an STA thread, let the dispatcher drain and check that the handler ran. The comment in the event also has to change, as its conclusion is no longer true.

@@ -20,7 +20,8 @@
 		public event EventHandler CanExecuteChanged
 		{
 			// Bound controls re-query CanExecute whenever WPF's CommandManager raises
-			// RequerySuggested, so this type needs no method of its own to raise the event.
+			// RequerySuggested. It does so on user input such as focus or key changes; when
+			// state changes without any input, RaiseCanExecuteChanged asks for it explicitly.
 			add { CommandManager.RequerySuggested += value; }
 			remove { CommandManager.RequerySuggested -= value; }
 		}
@@ -64,6 +65,19 @@
 			return _canExecute == null || _canExecute(parameter);
 		}
 
+		///<summary>Asks bound controls to query <see cref="CanExecute"/> again after a state change that no user input accompanies.</summary>
+		///<remarks>
+		///The request goes through the CommandManager, so it covers every command attached to it, not only this one.
+		///The controls are notified shortly after this method returns, not during the call.
+		///Call it on the UI thread. A request from another thread does not reach the controls.
+		///</remarks>
+		public void RaiseCanExecuteChanged()
+		{
+			// The event handlers are held by the CommandManager, not by this instance,
+			// so the CommandManager has to raise the event.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
 		///<summary>Executes logic defined by <see cref="RelayCommand"/> instance within this method.</summary>
 		///<param name="parameter">Data used by the command.</param>
 		public void Execute(object parameter)
